In the lateral colour correction panel, the red and blue sliders can stay usable when the mode checkboxes above them are greyed out. This happens when the panel was last in manual mode and then receives parameters that do not carry the correction switch. The profile slider already goes inactive in that situation, so the two modes behave differently. Make every slider usable only while its own checkbox is both available and checked, whether the mode comes from loaded parameters or from a click. Loaded values, the reported mode and the check marks should stay as they are.

The panel has two checkboxes that act as exclusive modes, with one slider under Profile and two under Manual. What the user should see is simple: a slider is live when the checkbox it belongs to can be used and is checked. The present code follows that rule for Profile only. For Manual it looks at the stored mode and ignores the checkbox altogether.

The cause sits in updataSliderEnable. Its PROFILE branch tests chkProfile.Enabled and chkProfile.State before it turns the profile slider on. Its final else branch, which serves MANUAL, sets sliderRedController.Enabled and sliderBlueController.Enabled to true with no test at all. So the answer for red and blue depends only on m_eColorAberrationSwitch, and that field can be out of date.

It goes out of date in AdjustParams. When the switch field is absent from the parameters, the method disables both checkboxes and leaves m_eColorAberrationSwitch with whatever it held before. That is reasonable in itself, because there is no new mode to store. But updataSliderEnable then runs at the end of the method whether or not any field was present, and it reads the old mode as if it still applied.

Take a concrete sequence. Parameters arrive with the switch set to MANUAL: the Manual box is enabled and checked, and red and blue come on. Then a second set arrives without the switch. Both boxes become disabled, the mode is still MANUAL, and the last branch enables red and blue again. The user sees two greyed checkboxes above two working sliders. Under the new lines, chkManual.Enabled is false in the second step, so both sliders get false.

The same sequence with PROFILE shows how uneven things are now. After the second set the mode is still PROFILE, but the branch finds chkProfile.Enabled false and switches the profile slider off. The new lines give the same result there. Manual therefore moves to the behaviour Profile already has, and no new rule is invented for the panel.

The smallest remedy would be to add the missing test to the last branch. I prefer to go further, because the rule is currently spread over several spots. AdjustParams sets a provisional enabled state for the profile slider and then has it recomputed, and the click handler updates the mode by hand in each branch, and the opposite checkbox too in the two branches for a checked box. That spread makes it easy for one mode to have a check the other lacks.

Another option is to reset the mode to OFF when the switch is absent. That would also quiet the sliders, but it discards state that the code deliberately keeps, and the comment there says so. It would also leave a choice between a check mark that contradicts the stored mode and one that disappears. Keeping the mode and the marks, and letting availability decide, changes only what is actually wrong.

So I make the checkboxes the single source for slider availability. A small helper, isModeActive, answers whether a checkbox is enabled and checked. updataSliderEnable asks it once per checkbox and assigns the results, one to the profile slider and one shared by red and blue. There are no branches left in which one slider can be treated differently by accident.

This only works if the check marks never disagree with the stored mode, so writing the two has to happen together. setColorAberrationMode stores the mode and sets both check marks from it, using the same comparisons AdjustParams makes today. AdjustParams calls it with the loaded value, and the click handler calls it with the mode the click implies. After construction nothing else in the class needs to assign the field.

Clicks should come out as they do now. If Profile is on and the user checks Manual, the present handler clears Profile and stores MANUAL; the new one works out MANUAL, and the shared method leaves Manual on and Profile off. If Manual is then unchecked, the mode is OFF and both boxes are clear, as before. The clicked box is also written with the state it already has, which should be harmless, since setting State from code does not raise Activated.

The provisional block for the profile slider in AdjustParams can go. Whatever it assigns is overwritten at the end of the method, so its only lasting effect is a second copy of the rule. One thing to be aware of is that Den, IntValue and Id are then set while the slider still has its earlier enabled state. The slider controller probably accepts values regardless of that state, and this is worth a quick check by hand.

There is one more difference at the margin. The present last branch catches every mode other than OFF and PROFILE, so a value outside the three known ones would enable red and blue while both boxes are unchecked. With the new lines that value leaves all three sliders off, in keeping with the unchecked boxes. I expect only OFF, PROFILE and MANUAL to arrive, so this is a consequence of the rule and not a case I design for.

Some comments have to follow. The header says that updataSliderEnable derives the enabled states from the mode, and the field's summary calls the mode its single input; both become false. The remark before the final call in AdjustParams says the sliders match the mode the method leaves behind, which is exactly what must stop being true when the switch is absent. The note in that absent branch should also say what happens to the sliders.

A test should load MANUAL, then parameters without the switch, and require all three sliders to be off while the Manual check mark is still set. Loading MANUAL again should bring red and blue back. The mirrored run with PROFILE, using a usable Profile checkbox, should end with everything off too. For clicks, it should pin Profile to Manual to unchecked, checking both marks and all three sliders at each step, so that the shared path stays faithful to what the handler does today.

@@ -2,7 +2,8 @@
  * Controls lateral colour correction with two checkboxes, Profile and Manual, that act as mutually
  * exclusive modes. Three sliders sit under them: one profile slider and separate red and blue
  * sliders. m_eColorAberrationSwitch holds the current mode (OFF, PROFILE or MANUAL), and
- * updataSliderEnable derives every slider's enabled state from it. AdjustParams loads the mode and
+ * setColorAberrationMode shows it on the checkboxes. updataSliderEnable enables a slider only
+ * while the checkbox it belongs to is enabled and checked. AdjustParams loads the mode and
  * values from a parameter set. The checkbox and slider handlers report user changes through
  * AdjustParamChanged. BatchDisplay lets the Profile checkbox stay usable even when no lens profile
  * data is present.
@@ -39,7 +40,8 @@
         /// </summary>
         private EAdjustmentParameters m_chkId;
         /// <summary>
-        /// Current mode, and the single input to updataSliderEnable. It starts as OFF.
+        /// Current mode. It starts as OFF and is then changed only through setColorAberrationMode,
+        /// which keeps the checkboxes in step with it.
         /// </summary>
         private EColorAberrationSwitch m_eColorAberrationSwitch;
 
@@ -268,11 +270,7 @@
                 }
                 chkManual.Enabled = true;
 
-                m_eColorAberrationSwitch = value.eColorAberrationSwitch;
-                // Both states are derived from the one enum value, so at most one box is checked.
-                // OFF leaves both unchecked.
-                chkProfile.State = (m_eColorAberrationSwitch == EColorAberrationSwitch.PROFILE) ? NSCellStateValue.On : NSCellStateValue.Off;
-                chkManual.State = (m_eColorAberrationSwitch == EColorAberrationSwitch.MANUAL) ? NSCellStateValue.On : NSCellStateValue.Off;
+                setColorAberrationMode(value.eColorAberrationSwitch);
 
                 m_chkId = EAdjustmentParameters.E_AP_COLOR_ABERRATION_SWITCH;
 
@@ -280,24 +278,17 @@
             }
             else
             {
-                // When the switch field is absent, both checkboxes are disabled.
-                // m_eColorAberrationSwitch keeps whatever value it had before.
+                // When the switch field is absent, both checkboxes are disabled, and with them all
+                // three sliders once updataSliderEnable has run. m_eColorAberrationSwitch and the
+                // check marks keep whatever value they had before.
                 chkProfile.Enabled = false;
                 chkManual.Enabled = false;
             }
 
             if (SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AP_COLOR_ABERRATION_PROFILE))
             {
-                // This enabled state is provisional. updataSliderEnable at the end of the method
-                // recomputes all three sliders from the mode.
-                if (chkProfile.Enabled && (chkProfile.State == NSCellStateValue.On))
-                {
-                    sliderProfileController.Enabled = true;
-                }
-				else
-				{
-                    sliderProfileController.Enabled = false;
-				}
+                // Like red and blue below, the profile slider only receives values here.
+                // updataSliderEnable at the end of the method decides whether it is enabled.
                 sliderProfileController.Den = value.srColorAberrationProfile.slDen;
                 sliderProfileController.IntValue = value.srColorAberrationProfile.slNum;
                 sliderProfileController.Id = EAdjustmentParameters.E_AP_COLOR_ABERRATION_PROFILE;
@@ -325,8 +316,8 @@
                 changed = true;
             }
 
-            // Runs whether or not any field was present, so the sliders always match the mode this
-            // method leaves behind.
+            // Runs whether or not any field was present, so the sliders always match the checkboxes
+            // as this method leaves them.
             updataSliderEnable();
             
             // True when any of the four fields was present.
@@ -334,37 +325,38 @@
         }
 
         /// <summary>
-        /// OFF disables all three sliders. PROFILE enables only the profile slider, and only while
-        /// its checkbox is enabled and checked. Any other mode enables red and blue and disables
-        /// the profile slider.
+        /// Stores the mode and shows it on the checkboxes. Both check marks are derived from the
+        /// one enum value, so at most one box is checked. OFF leaves both unchecked. The sliders
+        /// are not touched, so updataSliderEnable has to follow.
+        /// </summary>
+        private void setColorAberrationMode(EColorAberrationSwitch mode)
+        {
+            m_eColorAberrationSwitch = mode;
+            chkProfile.State = (mode == EColorAberrationSwitch.PROFILE) ? NSCellStateValue.On : NSCellStateValue.Off;
+            chkManual.State = (mode == EColorAberrationSwitch.MANUAL) ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// A mode is active only while its checkbox is both enabled and checked. A checked box that
+        /// is disabled does not count.
+        /// </summary>
+        private static bool isModeActive(NSButton chkMode)
+        {
+            return chkMode.Enabled && (chkMode.State == NSCellStateValue.On);
+        }
+
+        /// <summary>
+        /// The profile slider follows the Profile checkbox, and the red and blue sliders follow the
+        /// Manual checkbox. When neither mode is active, all three sliders are disabled.
         /// </summary>
         private void updataSliderEnable()
         {
-            if (m_eColorAberrationSwitch == EColorAberrationSwitch.OFF)
-            {
-                sliderProfileController.Enabled = false;
-                sliderRedController.Enabled = false;
-                sliderBlueController.Enabled = false;
-            }
-            else if (m_eColorAberrationSwitch == EColorAberrationSwitch.PROFILE)
-            {
-                if (chkProfile.Enabled && (chkProfile.State == NSCellStateValue.On))
-                {
-                    sliderProfileController.Enabled = true;
-                }
-                else
-                {
-                    sliderProfileController.Enabled = false;
-                }
-                sliderRedController.Enabled = false;
-                sliderBlueController.Enabled = false;
-            }
-            else
-            {
-                sliderProfileController.Enabled = false;
-                sliderRedController.Enabled = true;
-                sliderBlueController.Enabled = true;
-            }
+            bool profileActive = isModeActive(chkProfile);
+            bool manualActive = isModeActive(chkManual);
+
+            sliderProfileController.Enabled = profileActive;
+            sliderRedController.Enabled = manualActive;
+            sliderBlueController.Enabled = manualActive;
         }
 
         private void HandleStateChanged(object sender, EventArgs e)
@@ -375,23 +367,12 @@
             // example: Profile is on and the user checks Manual, so Profile is cleared and the
             // mode becomes MANUAL. If Manual is then unchecked, both boxes are clear and the mode
             // is OFF.
+            EColorAberrationSwitch mode = EColorAberrationSwitch.OFF;
             if (btn.State == NSCellStateValue.On)
             {
-                if (btn == chkProfile)
-                {
-                    chkManual.State = NSCellStateValue.Off;
-                    m_eColorAberrationSwitch = EColorAberrationSwitch.PROFILE;
-                }
-                else
-                {
-                    chkProfile.State = NSCellStateValue.Off;
-                    m_eColorAberrationSwitch = EColorAberrationSwitch.MANUAL;
-                }
-            }
-            else
-            {
-                m_eColorAberrationSwitch = EColorAberrationSwitch.OFF;
-            }
+                mode = (btn == chkProfile) ? EColorAberrationSwitch.PROFILE : EColorAberrationSwitch.MANUAL;
+            }
+            setColorAberrationMode(mode);
 
             // The sliders are updated before subscribers are notified, so the panel already shows
             // the new mode when they react.
